First-half markets get the wrong game length in several cases. In soccer, only "1st half" or a description that is exactly "half time result" counts, so "half time result - odds", "half-time result" and "first half" are treated as regular time. In basketball and American football, a first-half market is always reported as including overtime. We want first-half markets recognised in all three sports despite small differences in wording or punctuation. Otherwise, such bets may be compared with whole-match ones. Markets that also depend on later play should keep today's result, as should every soccer description already recognised.

The game-length rule tells the rest of the program which part of a match a bet is settled on. For soccer it has two ways to arrive at Half1: the description contains "1st half", or the whole description equals "half time result". Anything else falls through to RegularTime. For basketball and American football the description plays no part, because both cases return OvertimeIncluded straight away.

The soccer condition is lopsided. One phrase may appear anywhere, while the other has to be the entire text. The comment above it even gives "half time result - odds" as an example that ends up as RegularTime. A trailing qualifier does not change when the bet is settled, so that result is wrong for what the market is. The same goes for a hyphen in "half-time result", or for "first half" spelled out, since neither string satisfies the condition.

In the other two sports the gap is wider. A first-half total in basketball is decided at the break, yet it is labelled as if overtime counts. Consumers of this value probably use it to decide which markets are comparable, so a first-half line could be set beside a full-game line. I should still check that those consumers accept Half1 for these sports. The value itself is nothing new, since soccer already returns it.

Two inputs show the difference. A soccer description of "half time result - odds" does not contain "1st half" and does not equal the exact phrase, so today it gives RegularTime. Under the new rule its punctuation collapses and it becomes "half time result odds", which contains a known phrase and names nothing later, so it gives Half1. A basketball description of "1st half - total points" gives OvertimeIncluded today, because the text is never looked at. It becomes "1st half total points" and gives Half1.

The smallest fix would be to swap Equals for Contains in the soccer condition. That handles the trailing text but not the hyphen or the spelled-out form, and it introduces a mistake of its own: "half time result / full time result" would turn into Half1 although it cannot be settled until the match ends. Copying a longer condition into three cases would also let the sports drift apart. I prefer one private check, IsFirstHalfMarket, with its wordings in two small arrays next to the other data of the class.

The first array holds the wordings that identify the market: "1st half", "first half", "half time result" and "halftime result". The second holds wordings that show the bet reaches beyond the break: "full time", "fulltime", "full game", "2nd half" and "second half". A description qualifies when it has something from the first array and nothing from the second. So "half time result / full time result" stays RegularTime in soccer, and "1st half / full game" stays OvertimeIncluded in basketball.

That exclusion would clash with one thing soccer does now. Today "1st half" anywhere is enough, even when full time is mentioned beside it. Whether that is ideal is a separate question, and I do not want to alter results that are already Half1 while widening the recognition. I therefore keep the plain Contains("1st half") test in the soccer case, ahead of the shared check. Basketball and American football have no such earlier behaviour to protect, so they use the shared check alone.

For punctuation, ToPlainWords keeps letters and digits and turns each run of anything else into a single space. That lets "half-time result" and "half  time result" meet the same phrase without listing every spelling. The phrases are in lower case, which suits the description, as the header comment says the rule lowercases it before the per-sport checks. I apply the conversion only inside the new check and do not overwrite the description, so the ice hockey case keeps receiving the text with its punctuation.

The matching remains a substring test, and that has a cost. A soccer market on the "first half hour" will now count as Half1, just as "1st half hour" already does. I accept that, because it treats the two spellings alike, and whole-word matching would not separate them either. A double market written "half time/full time" contains none of the identifying phrases once converted, so it keeps its present result without relying on the exclusion.

Each of the two overtime sports needs only a guard ahead of its existing return. When the guard does not match, the same OvertimeIncluded is returned as before, so whole-game lines and second-half lines are unaffected. I add no value for second halves or quarters: nothing in these cases shows a rule name for them, and guessing one would be worse than leaving the present answer. The overtime result is at least defensible for a second half, which overtime may follow.

A few things go along with the behaviour. The header comment says phrases are looked for only in soccer and ice hockey, which stops being true, so it has to name the other two sports. The soccer comment uses as its example the very result that changes, so it needs rewriting too. StringBuilder calls for the System.Text namespace. The public signature stays as it is, and callers see a difference only in which string comes back for first-half descriptions.

A test should pin down both sides of the line. For soccer, "1st half", "half time result", "half time result - odds", "Half-time result" and "First half - over/under" should all give Half1, and so should "1st half / full time", to protect the existing behaviour. "half time result / full time result" should give RegularTime. For basketball and American football, "1st half - total points" should give Half1, while "1st half / full game", "2nd half" and a plain "match winner" should give OvertimeIncluded.

@@ -1,11 +1,13 @@
 /*
  * Describes a bookmaker with one domain, a language cookie, a London time zone and a sports list
  * that names snooker twice. Its game-length rule lowercases the description, then checks per
- * sport, looking for a few phrases in soccer and ice hockey. Unlike the other lookups in this
+ * sport, looking for first-half phrases in soccer, basketball and American football, and for an
+ * overtime phrase in ice hockey. Unlike the other lookups in this
  * document, unknown sports here get RegularTime rather than "Unknown". The baseball interruption
  * rule depends on one exact phrase in info.
  */
 using System.Collections.Generic;
+using System.Text;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -22,6 +24,19 @@
 		                                                 	{
 		                                                 		new DomainInformation {Domain = @"www.nordicbet.com"},
 		                                                 	};
+
+		// Wordings that name a first-half market. They are compared with the output of
+		// ToPlainWords, so they are written in lower case with single spaces.
+		private static readonly string[] _firstHalfPhrases =
+			{
+				"1st half", "first half", "half time result", "halftime result"
+			};
+
+		// Wordings that show a market also depends on play after the first half.
+		private static readonly string[] _laterPlayPhrases =
+			{
+				"full time", "fulltime", "full game", "2nd half", "second half"
+			};
 
 		public override List<DomainInformation> KnownDomains
 		{
@@ -60,16 +75,20 @@
 				case SportEnum.TENNIS:
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.SOCCER:
-					// Soccer gives Half1 when "1st half" appears anywhere, or when the whole
-					// description is exactly "half time result". For example, "half time result -
-					// odds" gives RegularTime.
-					if(description.Contains("1st half") || description.Equals("half time result"))
+					// Soccer gives Half1 when "1st half" appears anywhere, even next to full time.
+					// Other first-half wordings count only when no later play is named. For example,
+					// "half time result - odds" gives Half1, while "half time result / full time
+					// result" gives RegularTime.
+					if (description.Contains("1st half") || IsFirstHalfMarket(description))
 						return GameLengthRuleEnum.Half1.ToString();
 
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.BASEBALL:
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.BASKETBALL:
+					if (IsFirstHalfMarket(description))
+						return GameLengthRuleEnum.Half1.ToString();
+
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
 				case SportEnum.GOLF:
 				case SportEnum.SNOOKER:
@@ -77,6 +96,9 @@
 				case SportEnum.DARTS:
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
 				case SportEnum.AMERICAN_FOOTBALL:
+					if (IsFirstHalfMarket(description))
+						return GameLengthRuleEnum.Half1.ToString();
+
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
 				case SportEnum.ICE_HOCKEY:
 					// Ice hockey counts overtime when the description has this phrase, or when the
@@ -92,6 +114,43 @@
 					return GameLengthRuleEnum.RegularTime.ToString();
 			}
 
+		}
+
+		// Expects a lowercased description. A market that names the first half together with
+		// later play is not settled at the break, so it does not count.
+		private static bool IsFirstHalfMarket(string description)
+		{
+			string words = ToPlainWords(description);
+
+			return ContainsAny(words, _firstHalfPhrases) && !ContainsAny(words, _laterPlayPhrases);
+		}
+
+		private static bool ContainsAny(string text, string[] phrases)
+		{
+			foreach (string phrase in phrases)
+			{
+				if (text.Contains(phrase))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Keeps letters and digits and turns each run of other characters into one space, so
+		// "half-time result" reads the same as "half time result".
+		private static string ToPlainWords(string text)
+		{
+			StringBuilder words = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					words.Append(c);
+				else if (words.Length > 0 && words[words.Length - 1] != ' ')
+					words.Append(' ');
+			}
+
+			return words.ToString();
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
